Script function lookup is unreliable today. A name like "sum" passes the "is this a function" check because that check ignores case, but calling it returns nothing because the call lookup is case-sensitive. Worse, if any public static method on the functions class has a signature that does not fit the call delegate, binding stops at that method. Every function after it silently disappears, and nothing tells anyone why. Recognising a name and calling it should agree on case. One unsuitable method should not hide the others. Maintainers should be able to list which methods were left unbound and why.

The binding map is built once by reflecting over the public static methods declared on FunctionsAvaliable. Each method is turned into a FunctionCallDelegate with Delegate.CreateDelegate, and throwOnBindFailure is true. The whole loop sits inside a try with an empty catch. So the first method whose signature does not fit throws, the loop ends, and only the methods reflection happened to return earlier end up in _fcallMap. Reflection makes no promise about method order, so which functions survive is effectively arbitrary, and the failure is invisible.

The second problem is that the two public entry points disagree. IsVariableAFunction upper-cases both sides with the invariant culture, so "sum" counts as a function when the method is named Sum. GetValueOfFcall then does a plain TryGetValue on a dictionary built with the default, case-sensitive comparer. A script that writes "sum" is treated as a function call and then gets null back. Whatever sits above this probably treats that null as a missing value rather than as a misspelt name, which is the worst way for it to fail.

Here is a concrete case. Suppose FunctionsAvaliable has Concat, which fits the delegate, and Format, which takes a single string. If reflection returns Format first, the map today is empty, IsVariableAFunction("Concat") is false, and GetValueOfFcall("Concat", …) is null. If Concat comes first, IsVariableAFunction("concat") is true but GetValueOfFcall("concat", …) is still null, because only the key "Concat" exists. With the new lines, Concat is bound in either order. Both calls succeed for "Concat" and "concat", and Format is recorded as unbound with a note that its signature does not match.

For the case problem I want the dictionary itself to be case-insensitive, using StringComparer.OrdinalIgnoreCase. Then TryGetValue in GetValueOfFcall resolves exactly the names IsVariableAFunction accepts. Ordinal ignore-case compares by invariant upper-casing character by character, which is what the ToUpperInvariant comparison already does. I could instead upper-case names in GetValueOfFcall, but giving the map the comparer keeps a single source of truth. GetFunctionBindings also returns that map, so anyone else using it gets the same behaviour. I am leaving IsVariableAFunction's body alone. It already gives the right answer, and rewriting it to ContainsKey would turn a null argument's NullReferenceException into an ArgumentNullException for no gain. Only its comment needs to say that it now agrees with the call path.

For the binding problem, the cleanest fix is to bind each method separately. I will call CreateDelegate with throwOnBindFailure set to false, so a mismatched signature yields null instead of an exception. Some cases, such as generic method definitions, can still throw even then, so each bind keeps its own catch. One bad method then costs only itself. I am moving this per-method work into a small private helper so the loop stays readable.

A case-insensitive map brings one new edge. Two methods whose names differ only in case, say Sum and SUM, used to get separate keys; now they collide. Letting the last one win silently, as the indexer would, brings back exactly the arbitrariness I am removing. Instead I sort methods by name with StringComparer.Ordinal before binding, so the outcome does not depend on reflection order. The first compatible method keeps the name, and each later clash is recorded with the name of the method that already holds it. Exact-name overloads are not a conflict in practice. Only one of them can have the exact delegate signature, and the others fail the signature check and are recorded as mismatches. Because OrderBy is stable, those overloads keep their reflection order, which does not matter here.

The skipped methods need to be visible somewhere. Logging would add a dependency the file does not have. So I keep a list of human-readable reasons, each in the form "Name: reason", filled during loading. A new public static accessor makes sure the bindings are loaded and then returns a copy of that list, so callers cannot change the internal state. A list works better than a dictionary keyed by name, because several overloads of one name can each fail for their own reason. The outer catch, which stays in case GetMethods itself fails, now adds an entry as well instead of staying silent.

The header comment and the comment inside GetValueOfFcall both describe behaviour that changes. The header needs to say that lookups ignore case and that unsuitable methods are skipped and recorded. The GetValueOfFcall comment currently says the lookup is case-sensitive, unlike IsVariableAFunction, and that is no longer true. The old comment inside the loop about overloads overwriting each other and a throw ending the loop goes away along with the code it described. The "non-null after first load" comment in GetFunctionBindings stays true: _fcallMap, and now the reason list too, are assigned before anything can throw.

One behaviour callers will notice is intended. GetValueOfFcall now resolves names regardless of case, so a script that used to get null for "sum" now gets the function's result. An unknown name still returns null. A method with a fitting signature that wins any case-only clash is still bound under its own declared name, so exact-case callers of it see no difference. The map is still created lazily and shared between calls, and I am not adding locking, because that is a separate concern from this change.

Tests should cover several cases. A lookup in a different case must succeed through both IsVariableAFunction and GetValueOfFcall. A method with an unsuitable signature must not prevent later methods from binding, and it must appear in the unbound list with its name. A case-only name clash must bind the ordinally first method and record the other. The returned list must be a copy, so clearing it leaves a second call's result unchanged. Since FunctionsAvaliable is fixed, these tests will probably rely on whatever incompatible or clashing methods it actually declares. Where it declares none, the test can at least assert that the unbound list is empty and that every public static method is reachable in any case.

@@ -1,7 +1,8 @@
 /*
  * Builds a map from script function names to delegates by reflecting over FunctionsAvaliable, then
- * uses it to check whether a name is a function and to invoke it. The map is built lazily on first
- * use by either public entry point, and later calls share it.
+ * uses it to check whether a name is a function and to invoke it. Names are matched ignoring case.
+ * Methods that cannot be bound are skipped one by one and the reason is recorded. The map is built
+ * lazily on first use by any public entry point, and later calls share it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         /// </summary>
         private const BindingFlags Flags = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Static;
         private static Dictionary<string, FunctionCallDelegate> _fcallMap;
+        private static List<string> _unboundFunctions;
 
         /// <summary>
         /// Calls a function based on its string representation
@@ -37,8 +39,8 @@
             if (map != null)
             {
                 FunctionCallDelegate @delegate;
-                // This lookup is case-sensitive, unlike IsVariableAFunction, and an unknown name
-                // makes the method return null.
+                // The map compares names ignoring case, so this lookup resolves the same names
+                // IsVariableAFunction accepts; an unknown name makes the method return null.
                 map.TryGetValue(functionName, out @delegate);
 
                 if (@delegate == null)
@@ -56,7 +58,7 @@
             var functions = GetFunctionBindings();
 
             // Both sides are upper-cased with the invariant culture, so "sum" and "SUM" both match
-            // a method named Sum.
+            // a method named Sum, the same names GetValueOfFcall resolves.
             return functions.Any(functions1 => functions1.Key.ToUpperInvariant() == variable.ToUpperInvariant());
         }
         
@@ -71,28 +73,69 @@
             return _fcallMap;
         }
 
+        /// <summary>
+        /// Lists the public static methods of FunctionsAvaliable that could not be bound as script
+        /// functions, each as "Name: reason". The returned list is a copy.
+        /// </summary>
+        public static List<string> GetUnboundFunctions()
+        {
+            GetFunctionBindings();
+            return new List<string>(_unboundFunctions);
+        }
+
         private static void LoadFunctionDefinitions()
         {
             var delegateType = typeof (FunctionCallDelegate);
-            _fcallMap = new Dictionary<string, FunctionCallDelegate>();
+            _fcallMap = new Dictionary<string, FunctionCallDelegate>(StringComparer.OrdinalIgnoreCase);
+            _unboundFunctions = new List<string>();
             try
             {
-                MethodInfo[] methods = typeof (FunctionsAvaliable).GetMethods(Flags);
-                
+                // Sorting makes the result independent of the order reflection returns methods in,
+                // so the same method wins every time two names differ only in case.
+                MethodInfo[] methods = typeof (FunctionsAvaliable).GetMethods(Flags)
+                    .OrderBy(method => method.Name, StringComparer.Ordinal)
+                    .ToArray();
 
                 foreach (MethodInfo method in methods)
                 {
-                    // Overloads that share a name overwrite each other here. A method whose
-                    // signature does not fit FunctionCallDelegate makes CreateDelegate throw,
-                    // which ends the loop with only the earlier methods bound.
-                    _fcallMap[method.Name] =
-                        (FunctionCallDelegate) Delegate.CreateDelegate(delegateType, method, true);
+                    BindFunction(delegateType, method);
                 }
             }
-            catch
+            catch (Exception ex)
             {
-               
+                _unboundFunctions.Add(string.Format("{0}: {1}", typeof (FunctionsAvaliable).Name, ex.Message));
             }
+        }
+
+        private static void BindFunction(Type delegateType, MethodInfo method)
+        {
+            FunctionCallDelegate function;
+            try
+            {
+                // With throwOnBindFailure set to false an unsuitable signature yields null instead
+                // of an exception, so one bad method no longer stops the others from binding.
+                function = (FunctionCallDelegate) Delegate.CreateDelegate(delegateType, method, false);
+            }
+            catch (Exception ex)
+            {
+                _unboundFunctions.Add(string.Format("{0}: {1}", method.Name, ex.Message));
+                return;
+            }
+
+            if (function == null)
+            {
+                _unboundFunctions.Add(string.Format("{0}: signature does not match FunctionCallDelegate", method.Name));
+                return;
+            }
+
+            FunctionCallDelegate existing;
+            if (_fcallMap.TryGetValue(method.Name, out existing))
+            {
+                _unboundFunctions.Add(string.Format("{0}: name clashes with {1}, which is already bound", method.Name, existing.Method.Name));
+                return;
+            }
+
+            _fcallMap[method.Name] = function;
         }
 
     }
